The HannPoisson and Youssef windows are meant to share the same exponential decay, but each case keeps its own copy of the decay formula and its own alpha value. Changing one without the other would quietly make them differ. The decay should be defined once, with identical window values.

Inside MakeWindow, the HannPoisson case computes the offset a from the centre, declares alpha = 0.005, and multiplies the Hann shape by Math.Exp((-2.0 * alpha * Math.Abs(a)) / length). The Youssef case declares the same a and the same alpha, with the same tuning comment, and multiplies its four-term shape by the same exponential. Its comment says it applies "the same exponential decay as HannPoisson". Today that sameness depends on two literals and two expressions staying in step by hand. The alpha comment invites tuning ("less is smoother..."), so a later change to one copy only is a realistic risk.

I want one private helper that takes the offset and the decremented length and returns the decay factor, with alpha as a single constant next to its tuning comment. Both cases keep computing a locally, because HannPoisson also needs it inside its cosine. A class-level constant alone would still leave the exponential written twice. Folding the Youssef shape into the BlackmanHarris4 coefficients would be a separate and larger job that touches a third case, so I am not doing it here. Youssef's own comment stays accurate. HannPoisson's comment mentions the rate alpha, which now lives in the helper, so I reword it.

The helper keeps the original arithmetic order, ((-2.0 * alpha) * |a|) / length, so the results are bit-for-bit the same. Making alpha a const only lets the compiler fold -2.0 * 0.005 to the same double. The degenerate single-sample window still divides 0 by 0 and gives NaN, as it does now. A test should check that the HannPoisson and Youssef windows of a few sizes match the current values exactly. It should also check that the decay at the ends equals e^(−0.005).

Example: MakeWindow(HannPoisson, 5) works with length 4. At i = 1, a = −1, the Hann part is 0.5·(1 + cos(−π/2)) = 0.5, and the decay is exp(−0.0025) ≈ 0.997503. That gives w ≈ 0.498752 before and after. At i = 0, a = −2, the Hann part is 0, so w = 0 either way. For Youssef at i = 0, the decay is exp(−0.005) ≈ 0.995012 in both versions.

@@ -246,11 +246,10 @@
 
                     case WindowType.HannPoisson:
                         {
-                            // a is the offset from the centre; the Hann shape is multiplied by an
-                            // exponential that decays with |a| at rate alpha.
+                            // a is the offset from the centre; the Hann shape is multiplied by the
+                            // shared exponential that decays with |a|.
                             var a = i - length / 2.0;
-                            var alpha = 0.005; // (0, 1]  less is smoother, but reduce detection of two close signals
-                            w[i] *= 0.5 * (1.0 + Math.Cos(twoPi * a / length)) * Math.Exp((-2.0 * alpha * Math.Abs(a)) / length);
+                            w[i] *= 0.5 * (1.0 + Math.Cos(twoPi * a / length)) * PoissonDecay(a, length);
                         }
                         break;
 
@@ -261,13 +260,12 @@
                             var a2= 0.14128;
                             var a3= 0.01168;
                             var a = i - length / 2.0;
-                            var alpha = 0.005; // (0, 1]  less is smoother, but reduce detection of two close signals
                             // Applies the four-term Blackman-Harris shape, then the same
                             // exponential decay as HannPoisson.
                             w[i] *= a0 - a1 * Math.Cos(twoPi * i / length)
                                   + a2 * Math.Cos(2 * twoPi * i / length)
                                   - a3 * Math.Cos(3 * twoPi * i / length);
-                            w[i] *=  Math.Exp(((-2.0 * alpha * Math.Abs(a)) / length));
+                            w[i] *= PoissonDecay(a, length);
                         }
                         break;
 
@@ -304,6 +302,16 @@
             return w;
         }
 
+        /// <summary>
+        /// Exponential decay shared by the Poisson-weighted windows. a is the offset from the
+        /// centre and length is N − 1, so the factor is 1 at the centre and e^(−alpha) at the ends.
+        /// </summary>
+        private static double PoissonDecay(double a, int length)
+        {
+            const double alpha = 0.005; // (0, 1]  less is smoother, but reduce detection of two close signals
+            return Math.Exp((-2.0 * alpha * Math.Abs(a)) / length);
+        }
+
         public static void ApplyWindow(complex[] vector, WindowType wndType)
         {
             var dBuff = MakeWindow(wndType, vector.Length);
